The spreadsheet template helper only ever builds a legacy .xls workbook, so no test can run the report generator against an .xlsx template with the same sheets, placeholders and picture. Tests should be able to ask for the identical template in .xlsx form.

Today XlsTemplate always creates an HSSFWorkbook, anchors the master sheet's picture with an HSSFClientAnchor and writes the result to template.xls. Everything else in the method already goes through the NPOI interfaces: ISheet, row and cell creation, the drawing patriarch, AddPicture and HeightInPoints. Only the workbook class, the anchor class and the file name tie the helper to the binary format. A test that wants the OOXML spreadsheet path would have to copy the whole sheet layout, and the two copies would drift apart.

I would rather add an optional xlsx flag to XlsTemplate than write a second, parallel method. That keeps a single definition of the Report and $PLANE$ sheets. The flag defaults to false, so every existing call still compiles and still gets template.xls built by HSSF, byte for byte as before. Those calls are XlsTemplate(copyPaste: true), XlsTemplate(copyPaste: false) and a call that reads the result back as an HSSFWorkbook. The workbook becomes an IWorkbook chosen by the flag. The anchor becomes an IClientAnchor chosen the same way and keeps the same coordinates (columns 4 to 6, rows 0 to 2), because a XSSF drawing cannot take an HSSF anchor. The XSSF types need the NPOI.XSSF.UserModel import. They live in the same OOXML assembly that already supplies XWPF for DocxTemplate, so no new package is involved.

The file name follows the flag as well. If an .xlsx workbook were written under the .xls name, the generator would probably pick its reader from the extension and fail for the wrong reason. The summary comment needs a sentence about the flag so it stays accurate. A new test should pin down that the .xlsx variant opens as an XSSFWorkbook with the two sheets, the 30 pt footer row and one picture. Whether ReportGenerator itself accepts .xlsx templates still has to be checked in that test.

For example, XlsTemplate(copyPaste: true) returns the path of template.xls, an HSSF workbook with H1 set to $1228$, both now and afterwards. XlsTemplate(copyPaste: true, xlsx: true) does not compile today. Afterwards it returns the path of template.xlsx, an XSSF workbook with the same cells and picture placement. DataFile("template.xlsx", "out.xlsx") then points the generator at it.

@@ -4,6 +4,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 
 namespace ReportGenNet.Tests
@@ -56,17 +57,19 @@
 		/// <summary>
 		/// Master sheet "Report" (A1 customer, A3 start, a 40x40 picture on E1:G3, H1 $1228$ in
 		/// copy-paste mode) and the template sheet $PLANE$: group header, object header, three
-		/// point rows, group footer (30 pt high).
+		/// point rows, group footer (30 pt high). With <paramref name="xlsx"/> the same workbook is
+		/// built with XSSF and written as template.xlsx instead of template.xls.
 		/// </summary>
-		public string XlsTemplate(bool copyPaste)
+		public string XlsTemplate(bool copyPaste, bool xlsx = false)
 		{
-			var book = new HSSFWorkbook();
+			IWorkbook book = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
 			ISheet master = book.CreateSheet("Report");
 			master.CreateRow(0).CreateCell(0).SetCellValue("Customer: $1006$");
 			if (copyPaste)
 				master.GetRow(0).CreateCell(7).SetCellValue("$1228$");
 			master.CreateRow(2).CreateCell(0).SetCellValue("$1221$");
-			master.CreateDrawingPatriarch().CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 4, 0, 6, 2), book.AddPicture(Png(40, 40), NPOI.SS.UserModel.PictureType.PNG));
+			IClientAnchor anchor = xlsx ? (IClientAnchor)new XSSFClientAnchor(0, 0, 0, 0, 4, 0, 6, 2) : new HSSFClientAnchor(0, 0, 0, 0, 4, 0, 6, 2);
+			master.CreateDrawingPatriarch().CreatePicture(anchor, book.AddPicture(Png(40, 40), NPOI.SS.UserModel.PictureType.PNG));
 			ISheet type = book.CreateSheet("$PLANE$");
 			string[][] rows = {
 				new[] { "$1231$", "Point", "Value" }, new[] { "$1232$", "tol $1125$..$1126$" },
@@ -76,9 +79,10 @@
 				for (int c = 0; c < rows[r].Length; c++)
 					(type.GetRow(r) ?? type.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
 			type.GetRow(5).HeightInPoints = 30;
-			using (var stream = File.Create(this["template.xls"]))
+			string file = this[xlsx ? "template.xlsx" : "template.xls"];
+			using (var stream = File.Create(file))
 				book.Write(stream);
-			return this["template.xls"];
+			return file;
 		}
 
 		/// <summary>
